Pressing the Teams heart button while the Teams API is unavailable does nothing at all: no reaction is sent and the button looks exactly as before. That makes the press feel lost, and it is unclear whether the device registered it. When an ignored press happens, the button should briefly say that the Teams API is unavailable, then go back to the plain disabled image on its own.

Today `RunCommand` checks the cached `teamsApiAvailable` flag and calls `reactionLove()` only when it is true. Otherwise it drops the press, and a comment says it gives no feedback. `GetCommandImage` draws only the disabled background when the flag is false, with a comment noting there is no caption. The only thing that triggers a redraw is the 500 ms timer, and only when availability flips. An ignored press therefore changes nothing visible. The disabled image alone does not tell the user whether the press was ignored or never reached the plugin.

I want an ignored press to produce a short-lived caption over the disabled image. I'll store an expiry time in a field and set it from `RunCommand` in a new else branch. That branch then calls `ActionImageChanged()`, so `GetCommandImage` redraws right away. While the current time is before the expiry, it draws "Teams API\nunavailable" with `BitmapBuilder.DrawText` on top of the disabled background. Removing the caption needs another redraw, and the existing timer is already the place that decides when to call `ActionImageChanged()`. I'll add a check there: if an expiry is set and has passed, reset it to zero and redraw. I'm not adding a separate one-shot timer per press. That would duplicate the timer logic this class already has, and repeated presses would start overlapping timers.

The expiry is written from the command thread and read on the thread-pool thread that runs `Elapsed`. So I'll keep it as a `long` of UTC ticks and access it through `Interlocked.Read`, `Interlocked.Exchange` and `Interlocked.CompareExchange`, which avoids torn reads of a 64-bit value. The file already imports `System.Threading`, so nothing new is needed. The reset in the timer uses `CompareExchange` against the value it just read. A press that lands between the read and the reset then keeps its fresh expiry instead of being wiped. The duration goes in a `const` of 2000 ms. Because the timer ticks every 500 ms, the caption actually stays up for between 2 and about 2.5 seconds. Pressing again while the caption is showing just pushes the expiry forward. Zero means no hint, and no real UTC tick count is that small.

For example, suppose the API is unavailable and the user presses at time t. Under the present lines the log line is written and nothing else happens. Under the new lines the expiry becomes t + 2 s and the button immediately shows the disabled image with the caption. The first timer tick at or after t + 2 s resets the expiry to 0 and redraws the plain disabled image. A press while the API is available still calls `reactionLove()` and leaves the expiry alone. The caption is drawn only in the unavailable branch, so if availability flips to true while the hint is pending, the normal image shows with no text.

Both outdated comments, in `RunCommand` and in the disabled branch of `GetCommandImage`, need updating. The image resource names stay the same, so a connected test that looks for "react-love" is probably unaffected. A test worth adding would press while unavailable and check that the image carries the caption, then check that it returns to the bare disabled image after the interval.

@@ -21,6 +21,12 @@
         /// available.
         /// </summary>
         private bool teamsApiAvailable;
+        /// <summary>
+        /// UTC ticks until which the disabled image carries an "unavailable" caption after an ignored
+        /// press; 0 when no caption is due.
+        /// </summary>
+        private long _unavailableHintUntilTicks;
+        private const Int32 UnavailableHintMilliseconds = 2000;
 
         public ReactLove() : base(displayName: "Teams: Heart Emoji", description: "Send a heart emoji.", groupName: "Microsoft Teams")
         {
@@ -34,10 +40,15 @@
         protected override void RunCommand(String actionParameter)
         {
             PluginLog.Info($"ReactLove.RunCommand");
-            // A press made while the API is unavailable does nothing and gives no feedback.
             if (this.teamsApiAvailable)
             {
                 this.MuteDeckPlugin.reactionLove();
+            }
+            else
+            {
+                // A press made while the API is unavailable sends nothing, but briefly captions the button.
+                Interlocked.Exchange(ref this._unavailableHintUntilTicks, DateTime.UtcNow.AddMilliseconds(UnavailableHintMilliseconds).Ticks);
+                this.ActionImageChanged();
             }
         }
 
@@ -52,8 +63,12 @@
                 }
                 else
                 {
-                    // Only the disabled image is drawn, with no caption.
+                    // The disabled image gets a caption for a short while after an ignored press.
                     bitmapBuilder.SetBackgroundImage(EmbeddedResources.ReadImage(this._imageDisabled));
+                    if (DateTime.UtcNow.Ticks < Interlocked.Read(ref this._unavailableHintUntilTicks))
+                    {
+                        bitmapBuilder.DrawText("Teams API\nunavailable");
+                    }
                 }
                 return bitmapBuilder.ToImage();
             }
@@ -76,8 +91,14 @@
 
         private void TimerCheckCall(Object o, System.Timers.ElapsedEventArgs e)
         {
-            // Redraws only when availability flips. The Elapsed handler runs on a thread-pool
-            // thread.
+            // Redraws when availability flips or when the caption of an ignored press expires. The
+            // Elapsed handler runs on a thread-pool thread.
+            var hintUntilTicks = Interlocked.Read(ref this._unavailableHintUntilTicks);
+            if (hintUntilTicks != 0 && DateTime.UtcNow.Ticks >= hintUntilTicks)
+            {
+                Interlocked.CompareExchange(ref this._unavailableHintUntilTicks, 0, hintUntilTicks);
+                this.ActionImageChanged();
+            }
             if (this.teamsApiAvailable != this.MuteDeckPlugin.teamsApiAvailable)
             {
                 this.teamsApiAvailable = this.MuteDeckPlugin.teamsApiAvailable;
